The mesh vertex layout is written out three times: the Vertex struct, the Elements list and the StripeSize sum. Only a comment keeps them in step. Adding or reordering a field means touching all three. Elements assumes AppendAligned packing, which silently goes wrong if the struct ever gains padding. The struct that fills the vertex buffer should be the single source of truth. The stride and every element's byte offset should follow from it, so a change in one place cannot leave the GPU reading a different layout than the CPU writes. Today's offsets (0, 12, 16, 24) and 36-byte stride must stay the same.

Right now StaticMesh describes its vertex format in three independent ways. Vertex declares position, thickness, texCoord and normal as plain fields. Elements lists four InputElements whose byte offsets are all InputElement.AppendAligned, so Direct3D packs them one after another by format size. StripeSize adds SizeOf<Vector3>, SizeOf<float>, SizeOf<Vector2> and SizeOf<Vector3> by hand. The header comment admits the three must be changed together. Nothing in the code makes that true.

The risk is concrete because the program leans on all three. Primitives and the 3DS handler build Vertex arrays and upload them as raw memory. DeferredRender builds the GBuffer input layout from Elements. The constructor binds the buffer with StripeSize as its stride. The Lanmeno3D loader reads its raw vertex bytes with StripeSize as the step and takes the position from the first 12 bytes of each vertex. Suppose someone adds a field to Vertex and forgets the hand-written sum in StripeSize. Every vertex after the first is then read from the wrong address. Suppose instead a field of a wider type causes the runtime to insert padding. AppendAligned still packs tightly, so the shader reads attributes from offsets the struct does not use. No error is raised in either case. The mesh simply renders as garbage.

I want Vertex to be the one place the layout is stated, with everything else derived from it. For StripeSize that is simple: SharpDX.Utilities.SizeOf<Vertex>() already gives the exact byte size the struct occupies in an array. That is exactly the stride the buffer binding and the file loader need. For Elements, each InputElement gets the real byte offset of its matching field instead of AppendAligned. Marshal.OffsetOf(typeof(Vertex), fieldName) provides that, wrapped in a small private OffsetOf helper that returns an int. That one call needs System.Runtime.InteropServices. I import only that namespace and not System. A bare System import would make Buffer ambiguous with SharpDX.Direct3D11.Buffer, and this file uses Buffer everywhere.

I also make the struct's layout explicit. With LayoutKind.Explicit and FieldOffset(0), (12), (16) and (24), the packing is stated where the fields are declared. Someone reading Vertex can see exactly what the GPU sees. Sequential layout would produce the same offsets today, since every field is made of four-byte floats. But it would leave the packing to the runtime's rules, and that is the implicit behaviour I want to remove. I leave Size off the attribute. The runtime then computes the size as the end of the last field rounded to four-byte alignment, which is 36, and it keeps following the fields if they change.

I considered keeping AppendAligned and only replacing the StripeSize sum with SizeOf<Vertex>. That fixes the stride but leaves the offsets as a second guess at the layout, and it still fails silently on padding. I also considered caching the element array in a static readonly field. The doc comment states that a new array is built on each get, and callers may rely on owning it, so I keep that behaviour. The per-element format, such as R32G32B32_Float for position, still has to match the field type by hand. There is no clean way to derive a DXGI format from a CLR type without a mapping table. I say so in the header comment rather than pretend the coupling is gone entirely.

Concretely, the values do not change. Today POSITION, THICKNESS, TEXCOORD and NORMAL land at 0, 12, 16 and 24 through AppendAligned, and StripeSize returns 12 + 4 + 8 + 12 = 36. Afterwards OffsetOf("position") returns 0, OffsetOf("thickness") 12, OffsetOf("texCoord") 16 and OffsetOf("normal") 24. SizeOf<Vertex>() returns 36. So the input layout DeferredRender creates is identical, the constructor still binds with a 36-byte stride, and the comment beside that binding stays true. The Lanmeno3D loader's reads at i * StripeSize, +4 and +8 still pick out the position, because position stays at offset 0. If a future field, say a tangent Vector3, were added at offset 36, StripeSize would become 48 on its own. A new element for it would pick up offset 36 without anyone adding a number.

There are a few edge cases. The field names passed to OffsetOf are strings, so a typo or a rename that skips the Elements getter makes Marshal.OffsetOf throw ArgumentException. That happens the first time Elements is read, which is when the renderer builds its input layouts at startup. That loud failure is preferable to a silently wrong layout. Explicit layout also permits overlapping fields. A FieldOffset that collides with an earlier field would compile and corrupt data, so the comment on Vertex says the offsets must keep the fields packed without overlap. Callers that build Vertex with object initializers, as the 3DS handler and Primitives do, are unaffected by the layout attributes.

The header comment, the Elements summary and the Vertex summary all describe the old arrangement. I rewrite each so it no longer claims that three things must move together or that AppendAligned does the packing. I also add a short summary to StripeSize explaining that it is the size of one Vertex. The inline arithmetic comment stays as a worked example of where 36 comes from.

A test should pin down that StripeSize equals 36, that Elements yields offsets 0, 12, 16 and 24 in slot 0 with the same semantics and formats as before, and that Utilities.SizeOf<Vertex>() agrees with Marshal.SizeOf(typeof(Vertex)). A round trip through a DataStream of two Vertex values would confirm that the second position starts at byte 36.

@@ -1,9 +1,11 @@
 /*
  * Wraps an already created GPU vertex and index buffer with their counts, a name and a CPU-side
- * array of positions, and describes the vertex layout those buffers use. Elements, StripeSize and
- * the Vertex struct describe the same four fields in the same order, so the three must be changed
- * together.
+ * array of positions, and describes the vertex layout those buffers use. The Vertex struct is the
+ * single description of that layout: StripeSize is its size and Elements takes the byte offset of
+ * each field from it, so only the semantic and format of each element still have to be kept in
+ * step with the field types by hand.
  */
+using System.Runtime.InteropServices;
 using SharpDX;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -38,33 +40,41 @@
         }
 
         /// <summary>
-        /// Builds a new array on each get, and AppendAligned packs the fields at byte offsets 0,
-        /// 12, 16 and 24 in input slot 0.
+        /// Builds a new array on each get. Every element sits in input slot 0 at the byte offset of
+        /// the matching Vertex field (0, 12, 16 and 24 today), so the input layout follows the
+        /// struct instead of relying on AppendAligned packing.
         /// </summary>
         public static InputElement[] Elements
         {
             get
             {
                 return new[] {
-                new SharpDX.Direct3D11.InputElement("POSITION", 0, Format.R32G32B32_Float, InputElement.AppendAligned, 0),
-                new SharpDX.Direct3D11.InputElement("THICKNESS", 0, Format.R32_Float, InputElement.AppendAligned, 0),
-                new SharpDX.Direct3D11.InputElement("TEXCOORD", 0, Format.R32G32_Float, InputElement.AppendAligned, 0),
-                new SharpDX.Direct3D11.InputElement("NORMAL", 0, Format.R32G32B32_Float, InputElement.AppendAligned, 0),
+                new SharpDX.Direct3D11.InputElement("POSITION", 0, Format.R32G32B32_Float, StaticMesh.OffsetOf("position"), 0),
+                new SharpDX.Direct3D11.InputElement("THICKNESS", 0, Format.R32_Float, StaticMesh.OffsetOf("thickness"), 0),
+                new SharpDX.Direct3D11.InputElement("TEXCOORD", 0, Format.R32G32_Float, StaticMesh.OffsetOf("texCoord"), 0),
+                new SharpDX.Direct3D11.InputElement("NORMAL", 0, Format.R32G32B32_Float, StaticMesh.OffsetOf("normal"), 0),
             };
             }
         }
 
+        /// <summary>
+        /// The size in bytes of one Vertex, which is also the stride of the vertex buffer.
+        /// </summary>
         public static int StripeSize
         {
             get
             {
-                // 12 + 4 + 8 + 12 = 36 bytes per vertex.
-                return
-                    SharpDX.Utilities.SizeOf<Vector3>() +
-                    SharpDX.Utilities.SizeOf<float>() +
-                    SharpDX.Utilities.SizeOf<Vector2>() +
-                    SharpDX.Utilities.SizeOf<Vector3>();
+                // 12 + 4 + 8 + 12 = 36 bytes per vertex, as laid out by the field offsets of Vertex.
+                return SharpDX.Utilities.SizeOf<Vertex>();
             }
+        }
+
+        /// <summary>
+        /// Byte offset of the named Vertex field; an unknown name throws ArgumentException.
+        /// </summary>
+        private static int OffsetOf(string field)
+        {
+            return Marshal.OffsetOf(typeof(Vertex), field).ToInt32();
         }
 
         public int vertexCount { get { return this._vertexCount; } }
@@ -82,13 +92,20 @@
         public Vector3[] vertexPositions { get { return this._vertexPositions; } }
 
         /// <summary>
-        /// Its field order matches Elements, so an array of it can fill the vertex buffer directly.
+        /// The one description of the vertex layout, so an array of it can fill the vertex buffer
+        /// directly. The explicit offsets must keep the fields packed without overlap; Elements
+        /// and StripeSize read their offsets and size from here.
         /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
         public struct Vertex
         {
+            [FieldOffset(0)]
             public Vector3 position;
+            [FieldOffset(12)]
             public float thickness;
+            [FieldOffset(16)]
             public Vector2 texCoord;
+            [FieldOffset(24)]
             public Vector3 normal;
         }
     }
